Assigning Value or OtherValue on a query filter the same number, date or text it already holds still raises the changing and changed events, even though nothing changed. Listeners should hear only about real changes, including when a filter already at its defaults is reset.

Value and OtherValue are declared as object, and their setters guard the notifications with !=. On object operands that compares references, so the guard asks whether the same instance came in, not whether the content differs. Any number assigned to these properties from a value-typed expression is boxed anew, so the guard always passes for it. FieldName, typed as string, already stays silent for equal contents, so the two bounds are the odd ones out.

Take a filter whose Value holds a boxed 0. Assigning 0 again makes mValue != value true for two separate boxes, so both events fire for a value that reads the same. With object.Equals(mValue, value) the comparison is true, the body is skipped and nothing is raised. ResetToDefaultValues shows the same effect: it calls GetDefaultValue for each bound, so an Integer filter already at 0 announces two changes today and none afterwards. Going from 0 to 5 notifies as before.

I prefer the static object.Equals to calling mValue.Equals(value), because either side can be null: an ESCode filter resets both bounds to null. Two nulls are equal, and null against a boxed number is different, which matches what happens now. I could make the reset skip bounds already at their default, but that would leave every direct assignment noisy; the setters are where the comparison is wrong. Converting numbers before comparing would go too far: int 0 and decimal 0 are not equal under object.Equals, so a change of boxed type still gets stored and announced.

One consequence is that an equal value leaves the existing instance in the field, so 1.00m assigned over 1.0m keeps the earlier scale. I accept that, since they are the same number. The remarks describing reference comparison have to follow the new behaviour, including the one in FieldName that contrasts it with Value. A test should count events on both bounds for an equal boxed number, an equal string in another instance, int 0 over decimal 0, null to a number, and a repeated reset.

@@ -39,7 +39,7 @@
             set
             {
                 // String's != compares contents, so assigning an equal string held in a different
-                // instance raises nothing, unlike Value.
+                // instance raises nothing, as with Value.
                 if (mFieldName != value)
                 {
                     // Changing is raised before the field is written and changed after, so a
@@ -81,9 +81,10 @@
             get { return mValue; }
             set
             {
-                // Value is object, so != compares references. Assigning a newly boxed 0 over a
-                // boxed 0 counts as a change and notifies.
-                if (mValue != value)
+                // Value is object, so != would compare references. object.Equals compares the
+                // contents: a newly boxed 0 over a boxed 0 raises nothing, while an int 0 over
+                // a decimal 0 still counts as a change.
+                if (!object.Equals(mValue, value))
                 {
                     RaiseNotifyPropertyChanging("Value");
                     mValue = value;
@@ -98,9 +99,9 @@
             get { return mOtherValue; }
             set
             {
-                // Same reference comparison as Value: two separately boxed copies of one number
-                // count as different and notify.
-                if (mOtherValue != value)
+                // Same content comparison as Value: two separately boxed copies of one number
+                // count as equal and raise nothing.
+                if (!object.Equals(mOtherValue, value))
                 {
                     RaiseNotifyPropertyChanging("OtherValue");
                     mOtherValue = value;
@@ -184,8 +185,8 @@
         /// </summary>
         public void ResetToDefaultValues()
         {
-            // GetDefaultValue runs once per bound, so each bound gets its own boxed object. For
-            // Integer, a Value that already holds a boxed 0 gets a new boxed 0 and still notifies.
+            // GetDefaultValue runs once per bound, so each setter is given its own boxed object.
+            // For Integer, a Value that already holds a boxed 0 equals the new one and stays silent.
             // For ESCode both bounds become null, and a bound that is already null raises nothing.
             Value = GetDefaultValue();
             OtherValue = GetDefaultValue();
